The debug health meter only swaps sprites in five-point steps, so a small hit or heal often changes nothing on screen, and a player at 4 health looks the same as one at 0. I want the meter to signal every drop and every rise briefly, in different colours. It should warn continuously while health is critically low, and look distinct at zero. Switching the selected player must not count as a hit. Colours, timing and the critical level should be adjustable in the Inspector. Each meter in a scene must also drive its own renderer, which today they do not.

The meter is a pure lookup today. Every frame Update calls ChangeHealthMeterSprite, which picks the block for ScoreCount.debugPlayerNum and turns that player's health into one of twenty-one sprites in steps of five. Nothing remembers the previous frame, so the meter can show where health is but never that it has just moved.

That matters because a step is wide compared with a small hit. Take player four going from 4 to 1. Both values satisfy debugPlayerForHealth < 5, so both frames assign health000 and the picture does not change. The same happens anywhere else on the scale when the old and new values share a step. On a debug panel, whose whole use is confirming that damage and healing arrive, that is the wrong thing to hide.

The bottom of the scale has a second gap. The lowest test has no lower bound, so 4, 0 and -10 all show health000. Someone watching the panel cannot tell a player who is barely alive from one who is out of health.

More sprites would narrow the steps, but they need new artwork and another test per step in each of the four blocks, and a change smaller than the new step would still vanish. The renderer already has a colour that this code leaves alone, so I use that as a second channel. The sprite keeps saying how much health there is, and the tint says what is happening to it.

The static renderer field stands in the way. Every instance's Start overwrites it, so with two meters in a scene both Updates write to whichever renderer was stored last and the other meter stays frozen. Tinting through that shared field would make it worse, because two components with separate flash timers would fight over one colour. I make the field belong to the instance. It is private, so no other class can depend on it, and a scene with a single meter gets the same sprites as before.

Detecting a change needs the last seen health and also the player it belonged to. If only the number were kept, moving the selection from a player at 100 to one at 40 would look like a 60-point hit. So each block reports its player number and health to TrackHealth, which flashes only when the number matches the one from the frame before. A new player simply becomes the baseline, and any flash left over from the previous player is dropped.

The first frame falls out of the same rule. The tracked player starts at 0, which matches none of the four blocks, so the first reading is a baseline and the meter does not flash when the scene starts. Player numbers outside one to four leave the sprite as it is, as they do now. In that case the tint returns to the base colour and the baseline is forgotten, since a warning for a player who is no longer selected would mislead.

Reporting from inside the existing blocks is the smallest hook that fits. Each block already knows which field it reads, so I do not need a second selection of player and field that could drift from the first. TrackHealth takes the health as a float, which accepts both int and float fields. I expect the ScoreCount fields to be one of those, and the compiler will confirm it.

With the defaults, the 4 to 1 case now plays out like this. The drop sets the flash time to 0.3 seconds, and on that frame the blend factor is 0.3 / 0.3, so the meter is fully red. Once 0.1 seconds have passed the factor is two thirds, and at 0.3 seconds the flash is gone. A rise from 1 to 4 does the same in green. The sprite is health000 throughout, exactly as now, but the event can be seen.

Underneath the flash sits the critical warning. Below 25 the tint swings between the base colour and orange once per second. With a white base, a quarter of the way through a period the blend is 0.5, giving a colour of 1, 0.75, 0.5. At exactly 25 there is no warning, which keeps the convention that a boundary value belongs to the higher step. At zero or below, the orange holds steady instead of pulsing, and that separates 0 from 4 even though they share a sprite.

The flash is blended over the warning and not the other way round, because a hit on a critical player is the newer information and should win for its short life. Damage on consecutive frames restarts the flash each time, so a steady drain reads as solid red, which seems right to me. Both effects run on scaled time, so they freeze if the game's time scale is zero, in step with the rest of the scene.

The base colour is read once in Start, so a tint chosen in the editor is what the meter returns to. I also keep that colour's alpha in every tint; otherwise a half-transparent meter would turn opaque whenever it flashed. Disabling the component puts the base colour back and clears the baseline, so it cannot stick halfway through a flash, and health lost while it was off is not announced later. OnDisable can run before Start has cached a renderer, hence the check there.

Settings at their limits need to behave. A flash duration of zero never starts a flash, so the division is not reached. A pulse period of zero holds the critical colour steady instead of dividing by zero, and a critical level of zero switches the warning off entirely, including for negative health. The one new obligation is that the component now writes the renderer's colour every frame, so any other script tinting the same renderer would be overwritten. That still has to be checked in the scenes, and the class comment says so.

A play-mode test should pin down four things. A drop from 4 to 1 for one player gives the damage colour on the next Update while the sprite stays health000. Changing debugPlayerNum between players with different health gives no flash. Health 25 shows the base colour once any flash has ended, while 0 shows the full critical colour. Two meters in one scene each update their own renderer. The sprite for a reading of 100 should be asserted as well, because the mapping itself must not move.

@@ -3,16 +3,20 @@
  * ScoreCount.debugPlayerNum selects. Start caches the SpriteRenderer on the same GameObject and
  * gives it a mid-range default. Every frame, Update runs ChangeHealthMeterSprite, which reads one
  * of four ScoreCount health fields and maps it onto one of twenty-one sprites in steps of five.
- * The meter holds no health state of its own, so whatever code writes ScoreCount's static fields
- * drives the display, and a change shows on the next frame. A value that falls outside every range
- * leaves the current sprite in place.
+ * Whatever code writes ScoreCount's static fields drives the display, and a change shows on the
+ * next frame. A value that falls outside every range leaves the current sprite in place.
+ * On top of the sprite, the meter tints its renderer: a short flash when the selected player's
+ * health drops or rises, which also makes changes smaller than one sprite step visible, and a
+ * pulse while that health is critical. For this it remembers only the player and the health it saw
+ * on the previous frame.
  */
 using UnityEngine;
 
 /// <summary>
 /// Twenty-one sprites are assigned in the Inspector, one per five-point step. A field left
 /// unassigned sets the renderer's sprite to null when its range is hit, so the meter draws nothing
-/// for that range.
+/// for that range. While enabled, the component also writes the renderer's colour every frame, so a
+/// colour set on the same renderer by another script does not last.
 /// </summary>
 public class debugCPanelHealth : MonoBehaviour {
     /// <summary>
@@ -47,11 +51,60 @@
     public Sprite health000;
 
     /// <summary>
-    /// Static, so one reference is shared by every instance of this component. Each instance's
-    /// Start overwrites it with its own renderer, and every instance's Update then writes to
-    /// whichever renderer was stored last.
-    /// </summary>
-    private static SpriteRenderer healthMeterChange;
+    /// Tint at the start of the flash that follows a drop in health. It fades out over
+    /// flashDuration.
+    /// </summary>
+    public Color damageFlashColor = Color.red;
+    /// <summary>
+    /// Same as damageFlashColor, but for a rise in health.
+    /// </summary>
+    public Color healFlashColor = Color.green;
+    /// <summary>
+    /// Length of either flash in seconds. Zero or less turns the flashes off.
+    /// </summary>
+    public float flashDuration = 0.3f;
+    /// <summary>
+    /// Health below this value pulses the meter; the value itself does not. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float criticalHealth = 25f;
+    /// <summary>
+    /// Tint at the peak of the critical pulse, and the steady tint once health is zero or below.
+    /// </summary>
+    public Color criticalColor = new Color(1f, 0.5f, 0f);
+    /// <summary>
+    /// Seconds for one full pulse, from the base colour to criticalColor and back. Zero or less
+    /// holds criticalColor without pulsing.
+    /// </summary>
+    public float pulsePeriod = 1f;
+
+    /// <summary>
+    /// The renderer on this GameObject. Each instance keeps its own, so several meters can be in
+    /// one scene without writing to each other's sprite or colour.
+    /// </summary>
+    private SpriteRenderer healthMeterChange;
+
+    /// <summary>
+    /// The renderer's colour as set in the scene, which the meter returns to between tints.
+    /// </summary>
+    private Color baseColor;
+
+    /// <summary>
+    /// The player whose block ran in the current frame, or 0 when debugPlayerNum matched none.
+    /// </summary>
+    private int shownPlayer = 0;
+
+    /// <summary>
+    /// The player that trackedHealth belongs to, or 0 when there is nothing to compare with yet.
+    /// </summary>
+    private int trackedPlayer = 0;
+    private float trackedHealth;
+
+    /// <summary>
+    /// The running flash. No flash is showing when flashTimeLeft is zero or less.
+    /// </summary>
+    private Color flashColor;
+    private float flashTimeLeft = 0f;
 
     /// <summary>
     /// Runs before the first Update of an enabled component, which matters because
@@ -67,14 +120,32 @@
         if (healthMeterChange.sprite == null) {
             healthMeterChange.sprite = health075;
         }
+        // Read before the first Update tints anything, so this is the colour chosen in the editor.
+        baseColor = healthMeterChange.color;
     }
 	
     /// <summary>
-    /// Recomputes every frame rather than reacting to changes, so the meter is never more than one
-    /// frame behind ScoreCount.
+    /// Recomputes sprite and tint every frame, so the meter is never more than one frame behind
+    /// ScoreCount.
     /// </summary>
     void Update () {
+        // Cleared first, so it is still 0 afterwards if no player block ran.
+        shownPlayer = 0;
         ChangeHealthMeterSprite();
+        ApplyMeterTint();
+    }
+
+    /// <summary>
+    /// Leaves the renderer in its own colour rather than stuck in the middle of a flash, and
+    /// forgets the last reading so that changes made while disabled do not flash later.
+    /// </summary>
+    void OnDisable () {
+        trackedPlayer = 0;
+        flashTimeLeft = 0f;
+        // The component can be disabled before Start has cached the renderer.
+        if (healthMeterChange != null) {
+            healthMeterChange.color = baseColor;
+        }
     }
 
     /// <summary>
@@ -88,6 +159,9 @@
         // 65 is the only one that holds, so health060 is shown. The value 63 fails 65 <= x and
         // every other bound.
         if (ScoreCount.debugPlayerNum == 1) {
+            // Every block reports its reading first, so the tint follows the same player and the
+            // same field as the sprite.
+            TrackHealth(1, ScoreCount.debugPlayerOneHealth);
             // Exact equality: 100 is the only value that shows the full meter. Anything above 100
             // matches neither this test nor any range below, so the previous sprite stays.
             if (ScoreCount.debugPlayerOneHealth == 100) {
@@ -161,6 +235,7 @@
         // Same mapping as player one, reading debugPlayerTwoHealth instead. The four blocks have
         // to be edited together to keep the steps the same for every player.
         if (ScoreCount.debugPlayerNum == 2) {
+            TrackHealth(2, ScoreCount.debugPlayerTwoHealth);
             if (ScoreCount.debugPlayerTwoHealth == 100) {
                 healthMeterChange.sprite = health100;
             }
@@ -229,6 +304,7 @@
 
         // Player three reads debugPlayerThrHealth with the same steps.
         if (ScoreCount.debugPlayerNum == 3) {
+            TrackHealth(3, ScoreCount.debugPlayerThrHealth);
             if (ScoreCount.debugPlayerThrHealth == 100) {
                 healthMeterChange.sprite = health100;
             }
@@ -297,6 +373,7 @@
         // Player four reads debugPlayerForHealth. After this block nothing else sets the sprite,
         // so an unmatched player number or health value keeps last frame's sprite.
         if (ScoreCount.debugPlayerNum == 4) {
+            TrackHealth(4, ScoreCount.debugPlayerForHealth);
             if (ScoreCount.debugPlayerForHealth == 100) {
                 healthMeterChange.sprite = health100;
             }
@@ -364,4 +441,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares this frame's health with the previous frame's and starts a flash when it moved.
+    /// The comparison only counts for the same player; after a switch the new player's health is
+    /// just the starting point.
+    /// </summary>
+    void TrackHealth(int playerNum, float health) {
+        shownPlayer = playerNum;
+        if (playerNum != trackedPlayer) {
+            trackedPlayer = playerNum;
+            // A flash still running belongs to the player shown before.
+            flashTimeLeft = 0f;
+        } else if (health < trackedHealth) {
+            StartFlash(damageFlashColor);
+        } else if (health > trackedHealth) {
+            StartFlash(healFlashColor);
+        }
+        trackedHealth = health;
+    }
+
+    /// <summary>
+    /// Replaces any running flash, so the latest change is always the one on display.
+    /// </summary>
+    void StartFlash(Color color) {
+        flashColor = color;
+        flashTimeLeft = flashDuration;
+    }
+
+    /// <summary>
+    /// Layers the tints: the base colour, then the critical warning, then the flash on top, because
+    /// a hit or heal is newer information than the warning.
+    /// </summary>
+    void ApplyMeterTint() {
+        // No player is selected, so there is no health to warn about and nothing to compare the
+        // next reading with.
+        if (shownPlayer == 0) {
+            trackedPlayer = 0;
+            flashTimeLeft = 0f;
+            healthMeterChange.color = baseColor;
+            return;
+        }
+
+        Color tint = Color.Lerp(baseColor, criticalColor, CriticalAmount());
+        // A flashDuration of zero never gets past this test, so the division is safe.
+        if (flashTimeLeft > 0f) {
+            tint = Color.Lerp(tint, flashColor, flashTimeLeft / flashDuration);
+            flashTimeLeft -= Time.deltaTime;
+        }
+        // Only the hue changes; a meter made transparent in the editor stays that transparent.
+        tint.a = baseColor.a;
+        healthMeterChange.color = tint;
+    }
+
+    /// <summary>
+    /// How far the tint goes towards criticalColor, from 0 (no warning) to 1 (full colour).
+    /// </summary>
+    float CriticalAmount() {
+        if ((criticalHealth <= 0f) || (trackedHealth >= criticalHealth)) {
+            return 0f;
+        }
+        // Steady at zero and below, which sets it apart from 1 to 4 although they all share the
+        // health000 sprite.
+        if ((trackedHealth <= 0f) || (pulsePeriod <= 0f)) {
+            return 1f;
+        }
+        // PingPong takes 2 units to go from 0 to 1 and back, so the time is scaled to fit one
+        // round trip into pulsePeriod.
+        return Mathf.PingPong(Time.time * 2f / pulsePeriod, 1f);
+    }
 }
